The IMessageSink wrapper can only hold a sink that already exists. Code that works in wrapper types and wants to answer messages, or just receive the reply to AsyncProcessMessage, must write its own class against the System remoting interface and convert every message by hand.

Let callers build a sink from a delegate over wrapped messages, with an optional next sink, through a static IMessageSink.FromHandler. Also let them send asynchronously with a plain reply callback, through AsyncProcessMessageWithReply. A missing delegate should be rejected at once. Existing members, dispatch identifiers and the constructor must keep working as they do.

The wrapper has a single constructor, and it takes a System.Runtime.Remoting.Messaging.IMessageSink and stores it in _IMessageSink. Every other instance member except GetWrappedType works on that stored object. So the class is good at consuming a sink someone else made, but it offers no way to be the origin of one. The callers I know of fit this: the Ipc channel code and the Soap formatter provider both take a System sink they already have and pass it to the constructor.

The gap shows most clearly in AsyncProcessMessage. Its second parameter is a reply sink in wrapper form, so a caller who wants the reply has to own a sink. The only route today is to write a class that implements the System interface, receive the reply as a System message, wrap it by hand, and then wrap the class itself. That pushes callers back into exactly the raw types this wrapper exists to hide.

What I want is a sink whose behaviour is a delegate over the wrapped IMessage. The natural shape is a small private class, HandlerSink, that implements the System interface and does the conversions at its edge: wrap the incoming message, call the delegate, unwrap what it returns. The outer wrapper then holds a HandlerSink just as it holds any other System sink, and no existing member needs to know the difference.

I considered making the wrapper itself implement the System interface, or making its members virtual so callers could subclass it. Both disturb the class. Its NextSink and SyncProcessMessage already have wrapper signatures, so the System versions would have to be explicit duplicates, and Unwrap would then return an inner object that bypasses any override. Keeping the adapter as the inner object means that Unwrap, AsClrObject and the conversion to ClrObject all hand out something that really answers messages.

I also prefer a static FromHandler to a second constructor. The helper Wrap<IMessageSink> has to create wrappers somehow, probably by finding a constructor, and I would not want a second one to confuse it. Leaving the constructor alone removes that question. The cost is that late-bound callers cannot reach a static method, but they would hardly have a typed delegate to pass anyway.

For the reply case I want something shorter than building a sink. An overload of AsyncProcessMessage taking an Action is tempting, but a call such as AsyncProcessMessage(msg, null) would then be ambiguous between the sink and the delegate and would stop compiling. A distinct name, AsyncProcessMessageWithReply, avoids that. It builds a terminal handler sink that runs the callback and returns null, then goes through the existing AsyncProcessMessage. It takes dispatch identifier 8, the next after AsClrObject's 7, so no number moves.

Take a caller who sends message M and wants to store the reply R. Under the present lines, AsyncProcessMessage(M, null) compiles but gives the inner sink no reply sink, so R has nowhere to go; getting it means writing that extra class. Under the new lines, AsyncProcessMessageWithReply(M, r => last = r) passes a HandlerSink inward. When the inner sink calls SyncProcessMessage(R) on it, R is wrapped, the lambda stores it in last, and the HandlerSink returns null to the inner sink.

As a second example, take a sink built with FromHandler(m => m, null), which echoes its input. A synchronous message M arrives at HandlerSink as a System message, is wrapped for the delegate, comes back in wrapper form and is unwrapped into the result. Sent asynchronously with a reply sink S, the same delegate runs, S.SyncProcessMessage receives the echoed message, and the HandlerSink returns null for the control object, since there is nothing to cancel.

The null cases need care. A delegate may legitimately have no reply, so HandlerSink tests the result itself and returns null without relying on how UnWrap treats it. A null replySink in the asynchronous path means nobody wants the reply, so the delegate still runs and the result is dropped. A null nextSink marks the end of a chain. A null delegate, by contrast, is always a mistake, and both new entry points throw ArgumentNullException immediately; otherwise the failure would only surface when a message arrived, far from the faulty call.

Two behaviours are deliberate and belong in the comments. The asynchronous path of a handler sink runs the delegate on the calling thread. Queuing it to the thread pool would leave an exception from the delegate with no caller to catch it, and the adapter cannot know whether the delegate is safe there. For the same reason I let exceptions from the delegate propagate and do not turn them into reply messages; a handler that wants an error reply can return one.

What remains uncertain is how Wrap treats null. NextSink passes whatever the inner sink gives to Wrap<IMessageSink>, and AsyncProcessMessage passes the control object to Wrap<IMessageCtrl>. Ordinary System sinks can return null in both places, so this is probably handled already, but it still has to be checked because handler sinks return null there routinely. Some comments also need adjusting: the field summary speaks of every member reading the sink, which a static method does not, and GetType will report the private adapter type for these sinks.

Tests should pin the conversions and the null cases. An echo handler should return the same underlying message it was given. A handler returning null should yield a null reply from the unwrapped sink. NextSink on the unwrapped sink should be the very System object held by the wrapper passed in. The asynchronous path should deliver exactly one reply, and should not fail when the reply sink is null. Both new members should reject a null delegate before any message is sent, and AsyncProcessMessageWithReply should call its callback with the wrapped reply.

@@ -4,7 +4,8 @@
  * and results pass through ClrUtils.Wrap on the way out. Conversions to and from ClrObject let the
  * wrapper enter and leave that form, and each conversion turns null into null. The DispId numbers
  * fix the dispatch identifier that late-bound callers use for each member, so renumbering one
- * changes what those callers reach.
+ * changes what those callers reach. FromHandler is the one member that does not forward: it builds
+ * a new sink from a delegate, so that callers can answer messages without leaving the wrapper types.
  */
 using System;
 
@@ -13,14 +14,25 @@
     public class IMessageSink : IClrObject
     {
         /// <summary>
-        /// The wrapped sink is set once by the constructor and read by every member, and none of
-        /// those members checks it for null before dereferencing it.
+        /// The wrapped sink is set once by the constructor, for sinks from FromHandler too, and read
+        /// by every instance member, none of which checks it for null before dereferencing it.
         /// </summary>
         private System.Runtime.Remoting.Messaging.IMessageSink _IMessageSink;
         
         public IMessageSink(System.Runtime.Remoting.Messaging.IMessageSink iMessageSink)
         {
 _IMessageSink = iMessageSink;
+        }
+
+        /// <summary>
+        /// Builds a sink that answers each message with the result of handler. The handler may return
+        /// null when it has no reply, and nextSink may be null for a sink that ends its chain.
+        /// </summary>
+        public static IMessageSink FromHandler(System.Func<IMessage, IMessage> handler, IMessageSink nextSink)
+        {
+           if(handler == null)
+              throw new System.ArgumentNullException("handler");
+           return new IMessageSink(new HandlerSink(handler, nextSink == null ? null : nextSink.AsObject));
         }
 
         /// <summary>
@@ -46,6 +58,10 @@
           get { return _IMessageSink; }
         }
         
+        /// <summary>
+        /// For a sink from FromHandler this is the nextSink given there. The handler itself decides
+        /// whether a message is passed on to it.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public VallaRel.Runtime.Remoting.Messaging.IMessageSink NextSink
         {
@@ -67,13 +83,15 @@
         public VallaRel.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Messaging.IMessageSink replySink)
         {
             // Both the message and the reply sink are unwrapped before the inner call, and the
-            // returned control object comes back wrapped as IMessageCtrl.
+            // returned control object comes back wrapped as IMessageCtrl. A reply sink made by
+            // FromHandler unwraps to its HandlerSink, which wraps the reply for the handler.
             return VallaRel.Common.ClrUtils.Wrap<IMessageCtrl>(_IMessageSink.AsyncProcessMessage(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessageSink>(replySink)));
         }
         
         /// <summary>
         /// Hides object.GetType with new and reports the inner sink's runtime type, whereas
-        /// GetWrappedType calls base.GetType and so reports this wrapper class.
+        /// GetWrappedType calls base.GetType and so reports this wrapper class. For a sink from
+        /// FromHandler the inner type is the private HandlerSink.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public new Type GetType()
@@ -104,6 +122,52 @@
         {
            return VallaRel.Common.ClrUtils.AsClrObject(_IMessageSink);
         }
+
+        /// <summary>
+        /// Sends msg as AsyncProcessMessage does and hands the wrapped reply to onReply.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public VallaRel.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessageWithReply(VallaRel.Runtime.Remoting.Messaging.IMessage msg, System.Action<IMessage> onReply)
+        {
+            if(onReply == null)
+               throw new System.ArgumentNullException("onReply");
+            return AsyncProcessMessage(msg, FromHandler(reply => { onReply(reply); return null; }, null));
+        }
+
+        /// <summary>
+        /// The System sink behind FromHandler. Exceptions from the handler reach the sender as they are.
+        /// </summary>
+        private sealed class HandlerSink : System.Runtime.Remoting.Messaging.IMessageSink
+        {
+            private readonly System.Func<IMessage, IMessage> _handler;
+            private readonly System.Runtime.Remoting.Messaging.IMessageSink _nextSink;
+
+            public HandlerSink(System.Func<IMessage, IMessage> handler, System.Runtime.Remoting.Messaging.IMessageSink nextSink)
+            {
+                _handler = handler;
+                _nextSink = nextSink;
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessageSink NextSink
+            {
+              get { return _nextSink; }
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg)
+            {
+                IMessage reply = _handler(VallaRel.Common.ClrUtils.Wrap<IMessage>(msg));
+                return reply == null ? null : VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(reply);
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Messaging.IMessageSink replySink)
+            {
+                // The handler runs on the calling thread, so no control object is left to cancel it.
+                System.Runtime.Remoting.Messaging.IMessage reply = SyncProcessMessage(msg);
+                if(replySink != null)
+                   replySink.SyncProcessMessage(reply);
+                return null;
+            }
+        }
     }
 
 
